The code that maps a `using:` XML namespace to a CLR namespace is harder to read than it should be. It checks the prefix with a culture-sensitive `StartsWith` and then cuts it off with a bare `Substring(6)`, so whether a namespace counts as `using:` depends on the machine's culture. The number 6 also has to be kept in step with the literal by hand. `Convert` tests for `Windows.` type names the same culture-sensitive way. Both prefixes should be named once and compared ordinally, as XML names are, without changing which documents load or what gets printed.

`FindType` decides whether an element's namespace names a CLR namespace with `xmlNamespace.StartsWith("using:")`. It then builds the type name from `xmlNamespace.Substring(6)`. The comment above it explains the 6 as the six characters of `using:`. That is the awkward part: the length is restated as a literal instead of being taken from the string it describes. Nothing in the code ties the two together. Changing the literal without the number would silently cut the wrong number of characters.

The second weakness is the comparison itself. The one-argument `StartsWith(string)` uses the current culture. XML namespace names are plain identifiers and are compared exactly everywhere else in this file. For example, `attribute.Name.NamespaceName == XamlNamespace` is an ordinal equality. A culture comparison can treat ignorable characters such as a soft hyphen as absent. So `us\u00ADing:Foo` can count as starting with `using:` under some cultures. Then `Substring(6)` cuts at a position that has nothing to do with where the match ended and yields `:Foo`. The lookup asks the provider for `:Foo.Name` and probably fails as an unknown type, but only after the prefix test has said yes for the wrong reason. The same kind of culture comparison appears in `Convert`, where `type.FullName.StartsWith("Windows.")` decides whether a dotted type name goes to `CreateFromString` or to CLR parsing.

I want each prefix to live in one named constant next to `XamlNamespace`. `FindType` should strip the prefix by that constant's `Length`, and both checks should use `StringComparison.Ordinal`. This is the idiom the framework recommends for identifiers, protocol strings and names. It makes the prefix test and the cut agree by construction: whatever ordinally matched `UsingPrefix` is exactly `UsingPrefix.Length` characters long. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered leaving the literal in place and only writing `"using:".Length` in the `Substring` call. That still spells the prefix twice on one line and leaves the `Windows.` check untouched. The two prefixes play the same role, marking which names the loader treats specially, so they belong together at the top of the class. I also considered switching to `string.CompareOrdinal` or a regex. Both are noisier than the ordinal `StartsWith` overload and say less about intent.

For ordinary input nothing changes. With `xmlns:c="using:VLC_WINRT_APP.Controls"` and `c:FadeTextBlock`, the ordinal check is true and `Substring(UsingPrefix.Length)` gives `VLC_WINRT_APP.Controls`. The provider is asked for `VLC_WINRT_APP.Controls.FadeTextBlock`, exactly as with `Substring(6)`. For the default XAML namespace the check is false either way and the result is `Unknown type` with the same message. In `Convert`, a type named `Windows.UI.Xaml.Visibility` still skips `CreateFromString` and reaches the CLR enum parsing. A name such as `VLC_WINRT_APP.Model.Kind` still goes to `CreateFromString`.

The edge cases are the ones the culture comparison handled loosely. Under the new lines a namespace with an embedded ignorable character, or with different casing such as `Using:`, does not match and gives `Unknown type`. The old code already gave that for different casing, because culture `StartsWith` is case-sensitive by default. Only the ignorable-character case behaves differently, and it now fails at the prefix test instead of at the lookup, with the same message. An empty namespace, as for an unprefixed attached attribute like `Grid.Row`, fails the prefix test under both. The `FindMember` comment stays true.

The `FindType` comment has to change, because it justifies `Substring(6)` by counting characters. It should now say that the prefix is removed by its own length and that the match is exact. The `Convert` comment about names outside `Windows.` stays correct, but it should mention that the test is exact, so a reader does not wonder about case or culture. The file header and the `Main` comment say nothing about the comparison and need no change.

A test should load a document with a `using:` namespace and check that the printed type name is the full CLR name. It should run under a non-invariant current culture to pin the ordinal behaviour. A namespace such as `us\u00ADing:VLC_WINRT_APP.Controls` should produce `Unknown type` with the shown XName. A `Windows.`-typed enum attribute and an app-defined enum attribute should still print the values they print today.

@@ -24,6 +24,19 @@
         private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
+        /// An XML namespace that starts with this prefix names a CLR namespace, as in
+        /// xmlns:c="using:VLC_WINRT_APP.Controls". FindType compares it ordinally and strips it by
+        /// its own length, so the test and the cut always agree.
+        /// </summary>
+        private const string UsingPrefix = "using:";
+
+        /// <summary>
+        /// Type names that start with this prefix are framework types, which Convert parses through
+        /// their CLR type instead of the description's CreateFromString.
+        /// </summary>
+        private const string WindowsPrefix = "Windows.";
+
+        /// <summary>
         /// Every lookup in FindType reads this field, so Main sets it before the first Build call.
         /// </summary>
         private static IXamlMetadataProvider provider;
@@ -116,9 +129,13 @@
         {
             // Only a using: namespace maps to a type. For example,
             // xmlns:c="using:VLC_WINRT_APP.Controls" with c:FadeTextBlock asks for
-            // VLC_WINRT_APP.Controls.FadeTextBlock, because Substring(6) drops the six characters
-            // of using:. Any other namespace, the default XAML one included, gives Unknown type.
-            IXamlType type = xmlNamespace.StartsWith("using:") ? provider.GetXamlType(xmlNamespace.Substring(6) + "." + name) : null;
+            // VLC_WINRT_APP.Controls.FadeTextBlock, because the prefix is cut off by its own
+            // length. The prefix must match exactly, character for character, whatever the
+            // machine's culture. Any other namespace, the default XAML one included, gives
+            // Unknown type.
+            IXamlType type = xmlNamespace.StartsWith(UsingPrefix, StringComparison.Ordinal)
+                ? provider.GetXamlType(xmlNamespace.Substring(UsingPrefix.Length) + "." + name)
+                : null;
             if (type == null)
             {
                 throw new MarkupException("Unknown type " + shownName);
@@ -156,8 +173,9 @@
         {
             // Dotted names outside Windows. go to the description's CreateFromString. For a
             // XamlUserType, that returns a registered enum value or throws ArgumentException. All
-            // other names fall through to the CLR parsing below.
-            if (type.FullName.Contains(".") && !type.FullName.StartsWith("Windows."))
+            // other names fall through to the CLR parsing below. The Windows. prefix is matched
+            // exactly, not by the machine's culture.
+            if (type.FullName.Contains(".") && !type.FullName.StartsWith(WindowsPrefix, StringComparison.Ordinal))
             {
                 return type.CreateFromString(text);
             }
